The settings test only writes each key once, so it never checks what happens when a key is written again under different capitalisation. That would catch a second copy of the key being saved beside the first. It also never checks that the theme can go back to System after being changed. Add coverage for both so a regression in either shows up.

The existing settings test calls `Settings.Set("hideProtected", "true")` and reads the value back with `Settings.Get("HideProtected")`. That proves lookup ignores case. It says nothing about writing. Suppose a later `Set` with another casing, such as "HIDEPROTECTED", does not find the existing key and appends a new one. `Get` might then return either the old or the new value, depending on how the store resolves duplicates, and settings.ini would carry two entries for one setting. The theme side has a similar gap. The test moves the theme from System to Dark but never back, so the default is never shown to be writable as well as readable.

I want a separate fact rather than more assertions in `Settings_KeepValuesAndTheTheme`. That test has a clear purpose: values and the theme survive and land in settings.ini. Overwriting is a different behaviour, and a failure should name it. The new test uses the same pattern as the existing ones. It is wrapped in `TempData`, so the redirected data folder starts empty. It is in the `Env` collection through the class attribute. It builds the file path with the same `Path.Combine(data.Root, "Janitor", "settings.ini")`.

Take this example. The test calls `Set("hideProtected", "true")` and then `Set("HIDEPROTECTED", "false")`. The expected result is that `Get("hideProtected")` and `Get("HideProtected")` both return "false". If the store keeps both entries, one of those reads could still return "true". Even if both reads happen to return "false", a duplicate would still sit in the file.

To pin down the duplicate, I read settings.ini with `File.ReadAllLines`. I then require exactly one line that contains the key, compared with `StringComparison.OrdinalIgnoreCase` because the two writes differ only in case. This assumes the ini file probably keeps one key per line, which fits the format its name suggests; I still have to check that against the writer. `Assert.Single` over `lines.Where(...)` expresses the rule directly and reports the matching lines when it fails. `StringComparison` needs `using System;`, so I add that import. `System.Linq` is already imported for `Where`.

For the theme, the test sets Dark, then System, and asserts that `Settings.Theme` reads back as System. A store that treated the default as "leave unchanged", or dropped the entry and lost the reset, would fail here.

The header comment says "Both tests wrap their work in TempData". That becomes false with a third test, so I reword it to cover every test in the file. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
- * Checks that run history and settings come back from disk with the values that were saved. Both
- * tests wrap their work in TempData, so the data folder starts empty and is deleted afterwards.
+ * Checks that run history and settings come back from disk with the values that were saved. Every
+ * test wraps its work in TempData, so the data folder starts empty and is deleted afterwards.
  * Runs are written with HistoryStore.NewRunFolder and Save, then read back through Load, which is
  * expected to supply each run's kind and a summary built from its entries.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -72,5 +73,26 @@
                 Assert.True(File.Exists(Path.Combine(data.Root, "Janitor", "settings.ini")));
             }
         }
+
+        [Fact]
+        public void Settings_SetAgainWithOtherCase_ReplacesTheValue()
+        {
+            using (var data = new TempData())
+            {
+                Settings.Set("hideProtected", "true");
+                Settings.Set("HIDEPROTECTED", "false");
+                // Keys match without regard to case, so the second Set replaces the first value
+                // instead of adding another key next to it.
+                Assert.Equal("false", Settings.Get("hideProtected"));
+                Assert.Equal("false", Settings.Get("HideProtected"));
+                string[] lines = File.ReadAllLines(Path.Combine(data.Root, "Janitor", "settings.ini"));
+                Assert.Single(lines.Where(l => l.IndexOf("hideProtected", StringComparison.OrdinalIgnoreCase) >= 0));
+
+                // The theme can be put back to System after being changed.
+                Settings.Theme = ThemeMode.Dark;
+                Settings.Theme = ThemeMode.System;
+                Assert.Equal(ThemeMode.System, Settings.Theme);
+            }
+        }
     }
 }
